For small inputs the outline from TrySplitPolygon comes back unfinished. With three, four or five distinct points, the walk runs out of points and reports success while still standing on the last one: the outline does not end where it began, and nobody checks whether the missing last edge would cut through the rest.

Every successful outline should end on its starting point, whatever the number of points. If the last edge would cross the outline, the result should be false. Larger inputs, failing inputs and the existing exceptions must behave as they do now.

The comment at the top of the file makes a promise: the walk ends back at the start, and leftover points must lie inside the outline. The walk in TryBuildHull keeps that promise only for larger inputs. Its loop runs while the current point is not the start point and inHull still holds something, so there are two ways out, and only one of them is a closed outline.

The second way out comes from when the start point may be chosen again. It is taken out of the candidates beforehand, and a copy joins inHull only when step is 5. Counting starts at 2 with both ends of the first edge already in hull, so three moves happen before that. If the input has at most three points besides the first edge, inHull is empty by then, the loop condition fails, and the copy is never offered.

After that the method carries on as if all were well. The leftover check has nothing to iterate over, allInside keeps its initial true, and success is reported. The present comment there says the check only runs when the walk has closed, which is accurate, but it also means that an unclosed walk slips past the only validation after the loop.

Take the square (1,1), (-1,1), (-1,-1), (1,-1). The first edge goes from (1,1) to (-1,1), then the walk visits (-1,-1) and (1,-1). Now inHull is empty and step is 4, so the loop ends. Today hull has four entries ending at (1,-1) and the result is true. A larger set gives a list that repeats its first point, so a caller gets two different shapes of answer depending only on how many points went in.

The missing entry is the mild form of the problem. The worse form is an outline that crosses itself. Take (2,1), (-2,1), (0,3), (4,0.5) and (0,5). The walk starts with (2,1) and (-2,1), then turns to (0,3), then (4,0.5), and is left with (0,5). None of those moves crosses an earlier edge, so today the answer is true with five entries. Yet going from (0,5) back to (2,1) cuts the edge from (0,3) to (4,0.5) near (1.45, 2.09).

The simplest repair would be to append the start point after the loop whenever the walk has not reached it. That would fix the square but would bless the crossing case, unless I also repeated the intersection test there. I prefer to let the closing move be an ordinary move: the start point is offered as a candidate, and the same selection and crossing rules decide whether it can be taken.

So the loop condition loses its second half and the walk ends only on the start point or on failure. The start point's copy joins inHull when step is 5, as now, or earlier if inHull has become empty. It cannot be added twice. Once it is in, inHull stays non-empty until the walk picks it, and picking it ends the loop. Each successful step also removes a point, so the loop still terminates.

I considered offering the start point as soon as a triangle is possible, for every input. That would be a different change: larger sets could close earlier and return other outlines, and some that fail today could begin to succeed. The need here is narrower, so step 5 stays as the general rule and the early offer applies only when no other point is left.

The crossing test deserves to stand on its own, because closing now depends on it for every input size. At present it is buried in two nested loops that share hasIntersection between the inner search, the candidate advance and the final failure check. Moving the edge scan into one method that answers whether a move crosses the outline leaves the walk with a plain search for the first candidate that does not. The failure condition then becomes that the candidates ran out.

The scan has to keep its exact bounds. It starts at the outline count minus 2, so it skips the newest edge, which ends at the current point and always touches the move. When the candidate is the start point it also skips the first edge, which meets it there. Walking the edges in the same order and stopping at the first crossing means the same intersection calls are made for the same move as before.

With the square, after (1,-1) the start point is the only candidate. The outline has four entries, so only the edge from (-1,1) to (-1,-1) is tested against the edge from (1,-1) to (1,1). They do not meet, the move is accepted, and hull has five entries ending at (1,1). In the crossing example the first edge tested is the one from (0,3) to (4,0.5), the move is refused, no candidate remains, and the result is false.

A triangle is the smallest case. With three entries in the outline the scan starts at index 1, and for the start point it would need an edge index of at least 2, so nothing is tested and the walk always closes. The result goes from three entries to four. If the three points lie on one line the closed outline is flat, just as today's open one is; rejecting flat input is a separate question that I leave alone.

Inputs with six or more distinct points are unaffected, since at least one other point remains when step reaches 5 and the copy joins exactly as before. Inputs that fail today also still fail, because the moves leading to the failure are unchanged. Among the tests I know of, one expects false for a point set, one an ArgumentException for two points and one an InvalidOperationException for points on the right; the last two probably throw before any walk begins. Code that consumes small outlines should still be checked for an assumption that every entry is distinct.

Tests should pin the triangle, the square and a simple five-point set, each asserting true, a last entry equal to the first, and an empty inHull. The five-point crossing set should assert false, since that is the one place where a previous success becomes a refusal. A six-point case is worth keeping beside them to show that the ordinary closing still yields the same list. I also want the contract stated on TrySplitPolygon itself, so that the repeated first point is something a caller can rely on.

@@ -2,8 +2,9 @@
  * Traces a possibly concave outline of points in the X-Y plane with a nearest-neighbour walk.
  * TrySplitPolygon picks one anchor with negative X and one with positive X as the first edge and
  * passes the remaining points to TryBuildHull. Each step moves to a near candidate ordered by turn
- * angle, skipping moves whose new edge crosses earlier edges. The walk ends back at the start, and
- * the leftover points must lie inside the outline.
+ * angle, skipping moves whose new edge crosses earlier edges. The walk ends back at the start for
+ * any number of points, its closing edge is tested like every other edge, and the leftover points
+ * must lie inside the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     internal class PolygonPartitioner
     {
+        /// <summary>
+        /// Traces an outline through the given points and separates the points left inside it.
+        /// </summary>
+        /// <remarks>
+        /// When the result is true, <paramref name="hull"/> is closed: its last entry equals its
+        /// first one, so a triangle gives four entries. <paramref name="inHull"/> then holds the
+        /// points that are not on the outline. When no closed outline without crossing edges is
+        /// found, the result is false and neither list should be used.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TrySplitPolygon(IList<Point3D> points, out List<Point3D> hull, out List<Point3D> inHull, int kMax = 3)
         {
@@ -107,50 +117,30 @@
             Point3D current = startEdge.Last<Point3D>();
             Point3D previous = startEdge[startEdge.Count - 2];
 
-            // step counts steps; at 2 the closing test is skipped so the walk can leave the start
-            // point.
+            // The walk succeeds only by returning to the start point. step counts steps; at 2 the
+            // closing test is skipped so the walk can leave the start point.
             int step = 2;
-            while ((current != startPoint || step == 2) && inHull.Count > 0)
-            {
-                int hullCount = hull.Count;
+            while (current != startPoint || step == 2)
+            {
                 // The start point was removed from the candidates, so the first moves cannot close
-                // the walk. At the fifth step, startPoint.cc() joins inHull as a candidate.
-                if (step == 5)
+                // the walk. startPoint.cc() joins inHull as a candidate when step is 5, or sooner
+                // if every other point is already on the outline. It joins only once, because
+                // inHull then stays non-empty until the walk picks it and ends.
+                if (step == 5 || inHull.Count == 0)
                 {
                     inHull.Add(startPoint.cc());
                 }
 
                 List<Point3D> neighbours = PolygonPartitioner.SortByAngle(PolygonPartitioner.GetNearestNeighbours(inHull, current, neighbourCount), current, previous);
-                bool hasIntersection = true;
+                // The first neighbour in turn order whose edge stays clear of the outline wins.
                 int candidateIndex = 0;
-                while (hasIntersection && candidateIndex < neighbours.Count)
-                {
-                    // For the start point as candidate, edge hull[0]-hull[1], which meets it
-                    // there, is skipped.
-                    int firstEdgeIndex = ((neighbours[candidateIndex] == startPoint) ? 1 : 0);
-                    hasIntersection = false;
-
-                    // Edges (hull[e-1], hull[e]) are tested from e = hullCount-2 down to
-                    // firstEdgeIndex+1, skipping the newest edge, which ends at current. For
-                    // example, hullCount 5 checks edges 2-3, 1-2 and 0-1.
-                    int edgeIndex = hullCount - 2;
-
-
-                    while (!hasIntersection && edgeIndex - 1 >= firstEdgeIndex)
-                    {
-                        hasIntersection = PolygonPartitioner.SegmentsIntersect(current, neighbours[candidateIndex], hull[edgeIndex - 1], hull[edgeIndex]);
-
-                        --edgeIndex;
-                    }
-
-                    if (hasIntersection)
-                    {
-                        candidateIndex++;
-                    }
+                while (candidateIndex < neighbours.Count && PolygonPartitioner.CrossesOutline(hull, neighbours[candidateIndex]))
+                {
+                    candidateIndex++;
                 }
 
                 // Every neighbour's edge crosses the outline, so this attempt fails.
-                if (hasIntersection)
+                if (candidateIndex == neighbours.Count)
                 {
                     return false;
                 }
@@ -165,8 +155,9 @@
             }
 
             bool allInside = true;
-            // This check runs only when inHull is non-empty, which means the walk closed on the
-            // start point. It stops at the first leftover point that lies outside.
+            // The walk has closed on the start point, so hull repeats its first vertex at the end,
+            // as IsPointInPolygon needs. The check stops at the first leftover point that lies
+            // outside; with no leftover points the outline is accepted as it is.
             for (int i = inHull.Count - 1; allInside && i >= 0; i--)
             {
                 allInside = PolygonPartitioner.IsPointInPolygon(hull, inHull[i]);
@@ -179,6 +170,30 @@
 
             return true;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CrossesOutline(List<Point3D> outline, Point3D next)
+        {
+            // The move goes from the newest outline point to next.
+            Point3D current = outline[outline.Count - 1];
+
+            // When next is the start point, the move closes the outline. Edge
+            // outline[0]-outline[1], which meets it there, is skipped.
+            int firstEdgeIndex = ((next == outline[0]) ? 1 : 0);
+
+            // Edges (outline[e-1], outline[e]) are tested from e = Count-2 down to
+            // firstEdgeIndex+1, skipping the newest edge, which ends at current. For example, a
+            // Count of 5 checks edges 2-3, 1-2 and 0-1, or only 2-3 and 1-2 when closing.
+            for (int edgeIndex = outline.Count - 2; edgeIndex - 1 >= firstEdgeIndex; edgeIndex--)
+            {
+                if (PolygonPartitioner.SegmentsIntersect(current, next, outline[edgeIndex - 1], outline[edgeIndex]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<Point3D> GetNearestNeighbours(List<Point3D> candidates, Point3D currentPoint, int k)
         {
